When a command has several execution methods, the runner takes the first one that accepts the supplied argument names, even if that method still needs arguments the user did not give. A later method that fits exactly is never tried, so a valid call fails with an unhelpful message about a dictionary key. The runner should choose the method the arguments satisfy best, keeping declared order between equals. A missing argument should be reported plainly as an input error rather than as an exception. When arguments are missing or no method matches, the output should also list the argument forms the command accepts.

The selection in Run asks one question of each execution method: does its Parameters contain every supplied name? The first method that answers yes wins. That covers names the method does not know, but says nothing about parameters the method has and the user left out. A method with extra parameters therefore matches just as well as one that fits exactly, and declaration order settles it.

The omission only shows up later, in the validation loop. Each validator receives p[paramNameLowered], and for an unsupplied parameter that lookup throws KeyNotFoundException. The comment above the lookup says as much: the catch turns it into a validation error. So the user is told that a dictionary lacks a key, not that an argument is needed, and by then the choice of method is already final.

Take a command whose first method has validated parameters name and mode, and whose second has only a validated name. With name=a, both methods contain every supplied name, so the present code takes the first, the lookup for mode throws, and Run returns null. Under the new rule the first method has one missing parameter and the second has none, so the second is selected and goes on to its validators with the value a.

The same thing happens with no arguments at all. The condition over an empty list of names is true for every method, so the first one is always taken, as the existing comment says. If that method has a validated parameter and a parameterless one is declared after it, the parameterless one cannot be reached. Counting missing parameters gives it zero and it wins.

I need a definition of missing that does not break calls that work today. The runner itself only insists on a value where a parameter has at least one validator, because the lookup sits inside the validator loop. A parameter with no validators skips that loop entirely and its absence goes unremarked. So I treat a parameter as required when it has a validator, and as optional otherwise. Requiring every parameter would be simpler to explain, but it would start rejecting calls that currently reach Execute.

With that definition the change in selection is safe for existing callers. If the first matching method has no missing required parameters, its count is zero, nothing can beat it, and OrderBy is a stable sort, so it is still chosen. If it does have one, the present code cannot succeed, because the lookup throws before the validator is even called. Only calls that fail today can end up on a different method.

I considered taking only methods with nothing missing and reporting that no method was found otherwise. That loses information: when the names are right but one argument is absent, the user should hear which argument it is. Ordering by the number of missing parameters handles both cases with one rule, since a complete match sorts first and, failing that, the closest method supplies the errors. I also do not want to prefer methods by how many optional parameters are left unfilled, because that could redirect calls that succeed today.

For the report, I check for a missing value before entering the validator loop. The check marks the run as failed, reports the parameter by name through the same ValidationErrorMessage format, and continues with the next parameter. The lookup is then only reached with a value present, so the exception path is left to validators that really throw. The catch no longer sees missing arguments at all, which is right: leaving out an argument is a user's mistake, not a fault in the shell.

The loop now needs the same reporting in two places, the missing check and the validator failure, so I move that sequence into ReportValidationError. It formats the text once, passes it to SetError, writes it in red and resets the colour. For a validator's own error the text and order of calls are what they are now. I leave the method-not-found text as it is, since it passes its format and arguments straight to WriteLine and nothing about it needs to change.

Knowing that one argument is missing is often not enough when a command has several forms, so after a missing argument or an unmatched call the runner lists them. Each line starts with the command name, followed by its parameters as name=<value>, with square brackets around those the runner does not insist on. In the example, mode=Full is accepted only by the first method, so the output reports name as missing and then shows one line with name and mode and one with name alone. These lines come after the colour is reset, because they are help rather than errors, and they do not go through SetError.

A value that is present but rejected by a validator does not bring up the list. The user has found the right form in that case, and the validator's message is the useful part. That is why there is a second flag beside flagValidationError: the first decides whether to stop, the second whether the forms are worth showing. If a call has both a missing argument and a bad value, both errors are printed and the list follows once.

There are a few edges to respect. Names are compared in lower case when looking for a value, as paramNameLowered already does, while messages and forms show param.Name as declared. An argument given with an empty value still counts as supplied, because its key is in the dictionary, and its validators decide whether empty is acceptable. A command without any execution methods prints no heading for an empty list.

One cost is that selection now examines every method that accepts the names, including its validators, instead of stopping at the first. Commands probably have only a handful of methods, so I do not expect that to matter, though it is worth checking that reading Validators has no side effects. The command runner simply constructs this class and returns the result of Run, so its call compiles as before and still gets null on every failure path here.

Tests should pin down the choice first: the exact fit declared second is executed for name=a, a parameterless method is reached with no arguments, and two equally complete methods resolve to the first declared. Next, a missing validated parameter should give an error naming it, followed by the forms, without executing anything. A missing parameter with no validators should still let the method run, and a rejected value should give its error without the list.

@@ -1,7 +1,9 @@
 /*
- * Turns argument tokens into named values, picks a matching execution method of the command, and
- * runs each parameter's validators. It then executes the method and returns its result, or null.
- * Every failure is reported through SetError and as a red line on the environment's output.
+ * Turns argument tokens into named values, picks the execution method of the command that the
+ * values satisfy best, and runs each parameter's validators. It then executes the method and
+ * returns its result, or null.
+ * Every failure is reported through SetError and as a red line on the environment's output. When
+ * no method matches or an argument is missing, the accepted argument forms are listed as well.
  */
 using System;
 using System.Collections.Generic;
@@ -78,32 +80,42 @@
 
 			#region parsing parameters
 
-			// Chooses the first method whose Parameters contains every supplied name; with no
-			// names, the first method matches.
-			ExecutionMethod method = _command.ExecutionMethods.Where(
-				m => names.All(n => m.Parameters.Contains(n))).FirstOrDefault();
+			// Only methods whose Parameters contains every supplied name are considered; with no
+			// names, all of them are. The one with the fewest missing arguments is taken.
+			ExecutionMethod method = SelectMethod(names, p);
 			if (method == null)
 			{
 				_env.Out.SetError("Method not found");
 				_env.Out.ForegroundColor = ConsoleColor.Red;
 				_env.Out.WriteLine(Prism.Shell.Resources.Main.MethodNotFound, _command.Name, string.Concat(_tokens.Select(t => t + " ").ToArray()));
 				_env.Out.ResetColor();
+				WriteAcceptedForms();
 				return null;
 			}
 
 			bool flagValidationError = false;
+			bool flagMissingArgument = false;
 			// Each parameter's validators run in order, and each receives the value left by the
 			// previous one, so a validator can convert the value for the next.
 			foreach (Parameter param in method.Parameters)
 			{
 				string paramNameLowered = param.Name.ToLower();
+				if (IsMissing(param, p))
+				{
+					// There is no value to validate, so the parameter itself is reported.
+					flagValidationError = true;
+					flagMissingArgument = true;
+					ReportValidationError(param, "required argument was not supplied");
+					continue;
+				}
+
 				foreach (IParameterValueValidator validator in param.Validators)
 				{
 					ParameterValidationResult validationResult;
 					try
 					{
-						// A parameter that was not supplied makes this lookup throw
-						// KeyNotFoundException, which the catch turns into a validation error.
+						// The value is always present here: a parameter that has validators but
+						// was not supplied is reported before this loop.
 						validationResult = validator.Validate(param, p[paramNameLowered]);
 						if (validationResult == null)
 						{
@@ -122,12 +134,7 @@
 					if (validationResult.IsError)
 					{
 						flagValidationError = true;
-						_env.Out.SetError(
-							string.Format(Prism.Shell.Resources.Main.ValidationErrorMessage, param.Name, validationResult.ErrorMessage));
-						_env.Out.ForegroundColor = ConsoleColor.Red;
-						_env.Out.WriteLine(
-							string.Format(Prism.Shell.Resources.Main.ValidationErrorMessage, param.Name, validationResult.ErrorMessage));
-						_env.Out.ResetColor();
+						ReportValidationError(param, validationResult.ErrorMessage);
 						break;
 					}
 					else
@@ -136,7 +143,12 @@
                     }
 				}
 			}
-            if (flagValidationError) return null;
+			if (flagValidationError)
+			{
+				// The forms help when an argument is absent, not when a value is rejected.
+				if (flagMissingArgument) WriteAcceptedForms();
+				return null;
+			}
 
 
 			// execute the method!
@@ -161,6 +173,80 @@
 
 		#endregion
 
+		#region method matching
+
+		// Returns the method that accepts every supplied name and has the fewest missing
+		// arguments, or null when no method accepts all the names. OrderBy is stable, so equally
+		// good methods keep their declared order.
+		private ExecutionMethod SelectMethod(List<string> names, Dictionary<string, object> values)
+		{
+			return _command.ExecutionMethods
+				.Where(m => names.All(n => m.Parameters.Contains(n)))
+				.OrderBy(m => CountMissing(m, values))
+				.FirstOrDefault();
+		}
+
+		private static int CountMissing(ExecutionMethod method, Dictionary<string, object> values)
+		{
+			int count = 0;
+			foreach (Parameter param in method.Parameters)
+			{
+				if (IsMissing(param, values)) count++;
+			}
+			return count;
+		}
+
+		// The keys of values are lower-cased names.
+		private static bool IsMissing(Parameter param, Dictionary<string, object> values)
+		{
+			return IsRequired(param) && !values.ContainsKey(param.Name.ToLower());
+		}
+
+		// Validators need a value to work on, so a parameter that has any must be supplied. A
+		// parameter without validators may be left out.
+		private static bool IsRequired(Parameter param)
+		{
+			return param.Validators.Cast<IParameterValueValidator>().Any();
+		}
+		#endregion
+
+		#region reporting
+
+		private void ReportValidationError(Parameter param, string errorMessage)
+		{
+			string message = string.Format(
+				Prism.Shell.Resources.Main.ValidationErrorMessage, param.Name, errorMessage);
+			_env.Out.SetError(message);
+			_env.Out.ForegroundColor = ConsoleColor.Red;
+			_env.Out.WriteLine(message);
+			_env.Out.ResetColor();
+		}
+
+		// Lists one line for each execution method of the command, in declared order.
+		private void WriteAcceptedForms()
+		{
+			if (!_command.ExecutionMethods.Any()) return;
+
+			_env.Out.WriteLine("Accepted arguments:");
+			foreach (ExecutionMethod method in _command.ExecutionMethods)
+			{
+				_env.Out.WriteLine(DescribeMethod(method));
+			}
+		}
+
+		// Parameters that may be left out are shown in square brackets.
+		private string DescribeMethod(ExecutionMethod method)
+		{
+			string line = "  " + _command.Name;
+			foreach (Parameter param in method.Parameters)
+			{
+				string form = param.Name + "=<value>";
+				line += IsRequired(param) ? " " + form : " [" + form + "]";
+			}
+			return line;
+		}
+		#endregion
+
 		#region private members
 
 		private IEnumerable<string> _tokens;
